The rounded outlines only come out right when the rectangle sits at the origin. The corner arcs are placed correctly, but the straight edges treat the rectangle's width and height as if they were its right and bottom coordinates. A grid cell drawn away from the top-left corner gets a scrambled shape: edges run backwards, corners are left open, and the fill spills outside the cell. The outlines should follow the rectangle wherever it sits. The left-rounded shape also needs a clean square bottom-right corner, with no notch where the bottom edge begins.

All three builders in RoundedPathProvider mix two coordinate conventions. The arcs are positioned with rectangle.X + rectangle.Width - radius and rectangle.Y + rectangle.Height - radius, which are absolute positions. The AddLine calls use rectangle.Width and rectangle.Height on their own as the right and bottom coordinates. The two agree only when X and Y are zero. The notification painter passes cellBounds.X and cellBounds.Y straight through, and those are practically never zero for a grid cell, so the filled shape is wrong for every cell that is not at the origin.

Take a cell at (200, 30, 100, 40) with radius 10 in GetLeftRoundedRectangle. The top-left arc sits in box (200, 30, 10, 10), but the top line then runs from x=205 back to x=100. The right side is drawn at x=100 from y=30 to y=40. The bottom line runs at y=40 from 95 to 205. The bottom-left arc jumps down to box (200, 60, 10, 10), and the closing left line goes from (200, 35) to (200, 35), which has no length. GraphicsPath joins these pieces anyway, so the fill becomes a self-crossing polygon rather than the cell.

With RectangleF.Right and RectangleF.Bottom used everywhere, the same cell gives a different path. The top edge runs from (205, 30) to (300, 30). The right edge goes down x=300 from 30 to 70. The bottom edge runs from (300, 70) to (205, 70). The arc in box (200, 60, 10, 10) turns from (205, 70) to (200, 65), and the left edge climbs to (200, 35), where CloseFigure meets the start of the first arc.

GetRoundedRectangle follows the same pattern. Its arcs are at (200,30), (290,30), (290,60) and (200,60), joined by edges at y=30 from 205 to 295, at x=300 from 35 to 65, at y=70 from 295 to 205, and at x=200 from 65 to 35. GetRightRoundedRectangle is similar: the top runs from (200,30) to (295,30), the two right arcs join through x=300, the bottom runs from (295,70) to (200,70), and the left edge runs from (200,70) to (200,30).

I could have translated the path with a matrix after building it at the origin. That would add a transform step and still leave the arc and line arguments inconsistent with each other. Using Right and Bottom directly keeps the construction as readable as it is now. Right is defined as X + Width and Bottom as Y + Height, so for the arcs this is only a spelling change with identical values. I convert the arcs as well so that every coordinate in the file reads the same way.

In GetLeftRoundedRectangle the bottom edge currently starts at Width - xyCrossbreed even though that corner is meant to be square. The automatic join then adds a short extra segment along the bottom, from the corner to that start point. I start the bottom edge at Right so it begins exactly at the square corner, which matches the existing comment that the right side keeps square corners.

For a rectangle at the origin, Right equals Width and Bottom equals Height, so those outlines come out exactly as before. The right-rounded caller passes X - 1 and Width + 1, so its right edge lands at cellBounds.X + cellBounds.Width. That pairs with the left-rounded cell's Right, and the two halves meet without a seam. I am not touching radius values larger than the rectangle or a zero radius; those behave as they do today. I also extend the worked example in the comment with an offset rectangle and add a line to the header stating that edges follow Right and Bottom.

A test should build each path for an offset rectangle such as (200, 30, 100, 40) with radius 10. It should assert that GetBounds() equals that rectangle. It should also check that the point set contains no x below 200 or above 300, and no y below 30 or above 70. A second case at the origin should confirm that the outlines are unchanged.

@@ -2,7 +2,8 @@
  * Builds closed GraphicsPath outlines of a rectangle with all corners, only the right corners or
  * only the left corners rounded. Each method adds corner arcs and straight edges clockwise from
  * the top-left. GraphicsPath joins each new segment to the previous end point, and CloseFigure
- * links the last point back to the first.
+ * links the last point back to the first. All edges are placed from the rectangle's own Right and
+ * Bottom, so an outline built for a rectangle away from the origin stays inside that rectangle.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -16,18 +17,19 @@
             // The radius argument is the width and height of each corner arc's bounding box, so an
             // arc reaches half of it from the corner. Example with rectangle (0, 0, 100, 40) and
             // radius 10: the half is 5, the top-left arc sits in box (0, 0, 10, 10), and the top
-            // edge runs from x=5 to x=95.
+            // edge runs from x=5 to x=95. With rectangle (200, 30, 100, 40) the same radius puts the
+            // top edge from x=205 to x=295 and the right edge at x=300, from y=35 to y=65.
             var xyCrossbreed = radius / 2f;
             var graphicsPath = new GraphicsPath();
             graphicsPath.StartFigure();
             graphicsPath.AddArc(rectangle.X, rectangle.Y, radius, radius, 180, 90);
-            graphicsPath.AddLine(rectangle.X + xyCrossbreed, rectangle.Y, rectangle.Width - xyCrossbreed, rectangle.Y);
-            graphicsPath.AddArc(rectangle.X + rectangle.Width - radius, rectangle.Y, radius, radius, 270, 90);
-            graphicsPath.AddLine(rectangle.Width, rectangle.Y + xyCrossbreed, rectangle.Width, rectangle.Height - xyCrossbreed);
-            graphicsPath.AddArc(rectangle.X + rectangle.Width - radius, rectangle.Y + rectangle.Height - radius, radius, radius, 0, 90);
-            graphicsPath.AddLine(rectangle.Width - xyCrossbreed, rectangle.Height, rectangle.X + xyCrossbreed, rectangle.Height);
-            graphicsPath.AddArc(rectangle.X, rectangle.Y + rectangle.Height - radius, radius, radius, 90, 90);
-            graphicsPath.AddLine(rectangle.X, rectangle.Height - xyCrossbreed, rectangle.X, rectangle.Y + xyCrossbreed);
+            graphicsPath.AddLine(rectangle.X + xyCrossbreed, rectangle.Y, rectangle.Right - xyCrossbreed, rectangle.Y);
+            graphicsPath.AddArc(rectangle.Right - radius, rectangle.Y, radius, radius, 270, 90);
+            graphicsPath.AddLine(rectangle.Right, rectangle.Y + xyCrossbreed, rectangle.Right, rectangle.Bottom - xyCrossbreed);
+            graphicsPath.AddArc(rectangle.Right - radius, rectangle.Bottom - radius, radius, radius, 0, 90);
+            graphicsPath.AddLine(rectangle.Right - xyCrossbreed, rectangle.Bottom, rectangle.X + xyCrossbreed, rectangle.Bottom);
+            graphicsPath.AddArc(rectangle.X, rectangle.Bottom - radius, radius, radius, 90, 90);
+            graphicsPath.AddLine(rectangle.X, rectangle.Bottom - xyCrossbreed, rectangle.X, rectangle.Y + xyCrossbreed);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
@@ -37,13 +39,13 @@
             var xyCrossbreed = radius / 2f;
             var graphicsPath = new GraphicsPath();
             graphicsPath.StartFigure();
-            graphicsPath.AddLine(rectangle.X, rectangle.Y, rectangle.Width - xyCrossbreed, rectangle.Y);
+            graphicsPath.AddLine(rectangle.X, rectangle.Y, rectangle.Right - xyCrossbreed, rectangle.Y);
             // The right edge is not added explicitly. It comes from the automatic join between the
             // end of the top-right arc and the start of the bottom-right arc.
-            graphicsPath.AddArc(rectangle.X + rectangle.Width - radius, rectangle.Y, radius, radius, 270, 90);
-            graphicsPath.AddArc(rectangle.X + rectangle.Width - radius, rectangle.Y + rectangle.Height - radius, radius, radius, 0, 90);
-            graphicsPath.AddLine(rectangle.Width - xyCrossbreed, rectangle.Height, rectangle.X, rectangle.Height);
-            graphicsPath.AddLine(rectangle.X, rectangle.Height, rectangle.X, rectangle.Y);
+            graphicsPath.AddArc(rectangle.Right - radius, rectangle.Y, radius, radius, 270, 90);
+            graphicsPath.AddArc(rectangle.Right - radius, rectangle.Bottom - radius, radius, radius, 0, 90);
+            graphicsPath.AddLine(rectangle.Right - xyCrossbreed, rectangle.Bottom, rectangle.X, rectangle.Bottom);
+            graphicsPath.AddLine(rectangle.X, rectangle.Bottom, rectangle.X, rectangle.Y);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
@@ -54,12 +56,13 @@
             var graphicsPath = new GraphicsPath();
             graphicsPath.StartFigure();
             graphicsPath.AddArc(rectangle.X, rectangle.Y, radius, radius, 180, 90);
-            graphicsPath.AddLine(rectangle.X + xyCrossbreed, rectangle.Y, rectangle.Width, rectangle.Y);
-            // The right side keeps square corners: one straight line down the full height.
-            graphicsPath.AddLine(rectangle.Width, rectangle.Y, rectangle.Width, rectangle.Height);
-            graphicsPath.AddLine(rectangle.Width - xyCrossbreed, rectangle.Height, rectangle.X + xyCrossbreed, rectangle.Height);
-            graphicsPath.AddArc(rectangle.X, rectangle.Y + rectangle.Height - radius, radius, radius, 90, 90);
-            graphicsPath.AddLine(rectangle.X, rectangle.Height - xyCrossbreed, rectangle.X, rectangle.Y + xyCrossbreed);
+            graphicsPath.AddLine(rectangle.X + xyCrossbreed, rectangle.Y, rectangle.Right, rectangle.Y);
+            // The right side keeps square corners: one straight line down the full height, and the
+            // bottom edge starts exactly at the bottom-right corner.
+            graphicsPath.AddLine(rectangle.Right, rectangle.Y, rectangle.Right, rectangle.Bottom);
+            graphicsPath.AddLine(rectangle.Right, rectangle.Bottom, rectangle.X + xyCrossbreed, rectangle.Bottom);
+            graphicsPath.AddArc(rectangle.X, rectangle.Bottom - radius, radius, radius, 90, 90);
+            graphicsPath.AddLine(rectangle.X, rectangle.Bottom - xyCrossbreed, rectangle.X, rectangle.Y + xyCrossbreed);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
